When a map starts, every enemy fades in at the same moment, and the appear effects all go off together. On maps with many enemies this reads as one burst instead of an entrance. Designers should be able to set a delay so enemies come in one after another, and a script should be able to set the same delay. Negative values must not be accepted. When no delay is set, the entrance must stay exactly as it is today. A return battle should also keep the instant entrance, since the boss intro is already skipped there.

Today ShowEnemies runs a single loop over enemies. For each enemy it calls EnableEnemy(…, true), starts a FadeUnit fade from 0 to 1 over fadeInTime, and spawns the "enemy_appear" effect at the unit's bottom anchor, scaled by body_size. Nothing in that loop yields, so all enemies show up in the same frame. Afterwards it waits fadeInTime + enemyAppear, which is 0.5 + 1.0 = 1.5 s. It then runs CheckDead on enemies that are already dead and plays the monster-appear sound. There is no way to space the entrances out.

The obvious idea is an optional parameter on ShowEnemies. That does not work here. The coroutine is started as a method group through Observable.FromCoroutine(unitsController.ShowEnemies). A method group needs a parameterless signature to convert to the delegate, and optional parameters do not help with that conversion. So the setting has to live on the controller. I'll add a serialized private float with a default of 0, so designers can set it on the component. Next to it goes a public property that scripts can assign, for example per stage. The setter clamps with Mathf.Max(0f, value), so a negative value becomes "no delay" and never reaches WaitForSeconds. The inspector path is not clamped, but a negative or zero value there takes the same no-wait branch, because the loop only waits when the interval is greater than 0.

To keep ShowEnemies readable once it yields inside the loop, I'll move the per-enemy work into a small private helper placed next to EnableEnemy. The helper enables the unit, fades it in and spawns the effect. The helper does exactly what the old loop body did, in the same order and with the same arguments, so the look of a single enemy appearing does not change.

In ShowEnemies, the interval in use is 0 when MasterController.Instance.isReturnBattle is set, and the configured value otherwise. CheckBoss already skips the boss intro and the speed clear on a return battle, so a staggered entrance there would be out of place too. Inside the loop, after each enemy appears, the coroutine waits the interval, but only when it is above 0 and the enemy is not the last one. Waiting after the last enemy would only add dead time, because the shared fadeInTime + enemyAppear wait already follows. That wait now counts from the moment the last enemy starts appearing rather than from when all of them start together, so its comment needs to say so. The CheckDead pass and the sound stay after it, unchanged.

Here is an example with three enemies and an interval of 0.4. Today all three start at t = 0, and the CheckDead pass runs at t = 1.5. With the new lines they start at t = 0, 0.4 and 0.8, and the CheckDead pass runs at 0.8 + 1.5 = 2.3. With the interval at its default of 0, or on a return battle, no yield happens inside the loop. All three start at t = 0 and CheckDead runs at t = 1.5, the same as now. A single-enemy map never waits inside the loop, whatever the interval is, because i < enemies.Count - 1 is false for index 0.

Edge cases come next. An enemy that is already dead (IsDead) still appears first and is only handled in the later CheckDead pass. That matches the current order, so a dead unit is not skipped and its slot in the sequence still takes its interval. The loop reads enemies by index across yields. That is only safe if nothing removes an enemy from that list while the entrance plays. That is probably true, because ShowEnemies is awaited before the turn starts and within ShowEnemies DeathEnemy is only reached through CheckDead after the wait. Still, it needs to be checked. The turn logic also polls GetBoss().isReady. With a stagger, the boss becomes ready later than its siblings. Since the whole coroutine is awaited, this probably does not matter, but it is worth confirming in play.

I considered a per-enemy appear sound or making the boss come in last. Both are separate features, and the task only asks for spacing. The comment in CreateEnemy says ShowEnemies enables the hidden units. It is still true, but I'll extend it to mention that this happens one by one when an interval is set, so the next reader knows where the timing lives.

Nothing a caller relies on changes. ShowEnemies keeps its name and signature, and CheckBoss, DeathEnemy and the rest are untouched. With the default value the frame-by-frame behaviour is identical to today's. The new serialized field defaults to 0 on existing scenes and prefabs, so no saved data or server protocol is involved.

A test should cover four cases. The first is the timing above: with interval 0, all enemies are active after the first frame and the coroutine ends after about 1.5 s. The second is a positive interval, where enemy k becomes active at k times the interval and the end comes at (n − 1) × interval + 1.5 s. The third is a return battle, which ignores a positive interval. The fourth is that assigning a negative value through the property reads back as 0.

@@ -46,6 +46,13 @@
 
         private bool isNeverLock = true;
 
+        /// <summary>
+        /// Delay in seconds between one enemy appearing and the next in ShowEnemies. Zero keeps
+        /// all enemies appearing together.
+        /// </summary>
+        [SerializeField]
+        private float enemyAppearInterval = 0f;
+
         #endregion
 
         #region Properties
@@ -74,6 +81,16 @@
         public Transform enemies_folder { get; set; }
 
         public HateAnchorPriority HateAnchor { get; set; }
+
+        /// <summary>
+        /// Delay between enemy entrances when a map starts. Negative values are stored as zero.
+        /// Ignored on a return battle.
+        /// </summary>
+        public float EnemyAppearInterval
+        {
+            get { return enemyAppearInterval; }
+            set { enemyAppearInterval = Mathf.Max(0f, value); }
+        }
 
         public UnitPlayer HighestHatePlayer { get; set; }
 
@@ -506,6 +523,16 @@
             unitEnemy.gameObject.SetActive(state);
         }
 
+        private void AppearEnemy(UnitEnemy unitEnemy, float fadeInTime)
+        {
+            EnableEnemy(unitEnemy, true);
+            var fade = unitEnemy.GetComponent<FadeUnit>();
+            fade.Fade(fadeInTime, 0f, 1f);
+            var posTransform = unitEnemy.graphicController.unitEffects.bottom;
+            Singleton<EffectManager>.Instance.Spawn("enemy_appear", posTransform.position,
+                unitEnemy.enemyDynamicInfo.body_size);
+        }
+
         void CreateGroupEnemies()
         {
             enemies_folder = stageTransform.GetChildTransformRecursive("enemies_group", false);
@@ -550,7 +577,8 @@
             unitEnemy.transform.parent = enemies_folder;
             unitEnemy.transform.name = enemyEditorTrans.name;
             enemies.Add(unitEnemy);
-            // Enemies are spawned hidden and not ready. ShowEnemies enables them.
+            // Enemies are spawned hidden and not ready. ShowEnemies enables them, one by one when
+            // an appear interval is set.
             EnableEnemy(unitEnemy, false);
         }
 
@@ -590,17 +618,22 @@
 
             enemies_folder = stageTransform.GetChildTransformRecursive("enemies_group", false);
 
+            // On a return battle all enemies come in together, as the boss intro is skipped too.
+            var appearInterval = MasterController.Instance.isReturnBattle ? 0f : EnemyAppearInterval;
+
             for (var i = 0; i < enemies.Count; i++)
             {
-                EnableEnemy(enemies[i], true);
-                var fade = enemies[i].GetComponent<FadeUnit>();
-                fade.Fade(fadeInTime, 0f, 1f);
-                var posTransform = enemies[i].graphicController.unitEffects.bottom;
-                Singleton<EffectManager>.Instance.Spawn("enemy_appear", posTransform.position,
-                    enemies[i].enemyDynamicInfo.body_size);
-            }
-
-            // 0.5 s fade plus 1.0 s appear effect, so 1.5 s, before dead units are processed.
+                AppearEnemy(enemies[i], fadeInTime);
+
+                // No wait after the last enemy; the shared wait below covers it.
+                if (appearInterval > 0f && i < enemies.Count - 1)
+                {
+                    yield return new WaitForSeconds(appearInterval);
+                }
+            }
+
+            // 0.5 s fade plus 1.0 s appear effect, so 1.5 s after the last enemy started, before
+            // dead units are processed.
             yield return new WaitForSeconds(fadeInTime + enemyAppear);
 
             for (var i = 0; i < enemies.Count; i++)
